The group settings dialog has a Cancel button that cancels nothing. Every change to the name, id, pinning, pinned offsets or hot-connect identification goes into the device's group data the moment the field is set, so backing out still leaves the project modified. Changes should reach the device data only when the user confirms with OK, and then together as a single update. Cancelling, or closing the window any other way, must leave the group as it was, and OK with nothing changed should not touch the device data. While the dialog is open it should still show the values being entered.

The dialog edits the live group. The constructor fetches the object from GetGroupByHeadSlave, and each setter assigns straight into it and then calls MarkProcessImageAsModified, which hands the whole group to GroupsData.Update with true as the second argument. By the time the user reaches the buttons there is nothing left to decide, because the device data already holds every change.

Ok therefore does no more than set DialogResult to EOk and close. Nothing on that path applies anything, and nothing on any other path takes anything back. The tree code builds this view model for the head slave of a group and afterwards compares DialogResult with EOk, so the result is meant to carry a decision that the data does not currently reflect.

Take a group whose PdiInOffset is 100. The user types 200 and then cancels. Under the present lines the setter sees that 200 differs from 100, writes 200 into the shared group and calls Update, so the group stays at 200 with a result of ECancel. With the new lines the setter stores 200 in a working copy only, the getter returns 200 while the dialog is open, and after Cancel the group still says 100.

There are two ways to repair this. One is to keep writing live, remember the starting values and restore them in Cancel. That depends on every exit going through Cancel, and closing the window from its title bar may well not. It would also mean a further Update just to undo the earlier ones, and anything that reacts to an update would see the abandoned values in between.

So I go the other way and edit a copy. A small private class, PendingGroupSettings, takes the six editable values from the group in its constructor and writes them back through ApplyTo. The properties read and write the copy, and Ok is the only place that calls ApplyPendingSettings. An abandoned dialog then needs no cleanup, whichever way it is closed, since the group was never touched.

I considered cloning the whole group instead, but I would have to check whether it can be copied safely, and Update probably cares which object it is given. Holding just the six values and writing them into the same instance that was looked up keeps the call to Update exactly as it is today: same object, same second argument.

ApplyTo compares each value with the group before assigning, as the setters do now, and reports whether anything differed. If nothing did, ApplyPendingSettings returns without calling Update. That matters for a user who opens the dialog, changes MsuId from 3 to 4 and back to 3, and confirms: today that is two updates for no net change, and with the new lines it is none. Changing both the name and the id costs two updates today and one on OK afterwards.

Hot connect needs the most care because its setter derives a value. Switching it on takes the slave's own identification value when there is one and otherwise stores 0; switching it off stores null. I keep those rules and point them at the copy. For a slave without its own value, ticking the box today puts an identification of 0 into the device data at once, before the user has had a chance to type a proper one. With the copy, that 0 stays in the dialog unless the user confirms it.

I do not make OK stricter about that zero. It can reach the group today, and refusing it would be a different decision from making Cancel work. Likewise Convert.ToUInt16 still throws at the moment the box is ticked if the slave's value is out of range, and a typed 70000 is still narrowed to 4464 by the cast in an unchecked context. Because the narrowing happens on entry, the getter shows 4464 before OK, just as it does now.

The change notifications stay where they are. PinnedGroup and HotConnectGroup still raise the empty property name so that every binding is read again, the name, id and identification setters still raise their own names, and the two offset setters still raise none. The bindings read the copy, so the dialog behaves the same to the person typing in it.

The state without a group also has to survive. The constructor can return early on a null slave, and the lookup can give null when the slave heads no group. The copy is created only when a group was found, so it is null exactly when GroupSettings is, and the guards in the properties simply test the copy instead. ApplyPendingSettings has the same guard, including the one for disposing, so OK on such a dialog still sets the result and closes.

In Ok I apply before setting DialogResult. If Update throws, the result remains ECancel rather than claiming a success that did not happen. The group object could already hold the new values in that case, which is no worse than a setter today, since it also assigns before calling Update.

Two effects deserve a look outside this class. Anything that displays group data live will no longer follow the typing, which is the intended outcome but is visible. Also, if Update recalculates offsets, the dialog probably picks that up today when it reads all properties again after pinning is toggled; from now on it shows the loaded or typed offsets until OK. I should also check that text fields commit their value before OK runs, for instance when Enter triggers the button, because a write arriving after that point now stays in the copy.

The tests should pin down the boundary between copy and group. Set each of the six values, check that the getters return them and the group is unchanged, then cancel and check the group again. Repeat with OK and expect all values in the group and exactly one update. Add OK without changes and OK after a value is changed back, both expecting no update, and a hot-connect case that is switched on and cancelled, expecting the group's HcIdentificationValue to remain null.

@@ -1,8 +1,9 @@
 /*
  * Edits the settings of the group headed by one slave: name, id, pinned process-image offsets and
- * hot-connect identification. The constructor looks up the group once. Every setter writes
- * straight into that shared group object and then pushes it back to the device's group data, so
- * edits reach the device data as they are made, not when OK is pressed. Getters and setters fall
+ * hot-connect identification. The constructor looks up the group once and takes a working copy of
+ * its values. Getters and setters use only that copy; OK writes the differences into the shared
+ * group object and pushes it back to the device's group data in one update. Cancel, or closing the
+ * window any other way, drops the copy and leaves the device data alone. Getters and setters fall
  * back to defaults and do nothing while disposing or when no group was found. IDataErrorInfo
  * reports one validation message, for a zero identification value on a hot-connect group.
  */
@@ -26,6 +27,10 @@
 
         private EcSlave Slave { get; set; }
         private EcDeviceCfgGroups.Group GroupSettings { get; set; }
+
+        // Working copy of the group's values, edited by the dialog until OK is pressed. Null
+        // whenever GroupSettings is null.
+        private PendingGroupSettings Pending { get; set; }
        
         #endregion
 
@@ -45,6 +50,10 @@
             // Null when the slave heads no group, which turns every property into a no-op with
             // default values.
             GroupSettings = this.Slave.Device.GroupsData.GetGroupByHeadSlave(this.Slave);
+
+            // From here on the properties work on the copy; the group itself is only written by OK.
+            if (GroupSettings != null)
+                Pending = new PendingGroupSettings(GroupSettings);
         }
         #endregion
 
@@ -76,6 +85,7 @@
 
         private void Ok()
         {
+            ApplyPendingSettings();
             DialogResult = DialogService.DialogResult.EOk;
             OnRequestClose();
         }
@@ -85,10 +95,17 @@
             OnRequestClose();
         }
 
-        private void MarkProcessImageAsModified()
-        {
-            // Called after every accepted change; passes the whole group object back to the
-            // device's group data, with the second argument true.
+        private void ApplyPendingSettings()
+        {
+            if (IsDisposing || Pending is null)
+                return;
+
+            // Confirming without a net change must not mark the process image as modified.
+            if (!Pending.ApplyTo(GroupSettings))
+                return;
+
+            // One update for all changes; passes the whole group object back to the device's
+            // group data, with the second argument true.
             this.Slave.Device.GroupsData.Update(GroupSettings, true);
         }
 
@@ -101,20 +118,19 @@
         {
             get
             {
-                if (IsDisposing || GroupSettings is null) return false;
-                return GroupSettings.PinGroup;
-            }
-
-            set
-            {
-                if( this.IsDisposing || GroupSettings is null )
-                    return;
-
-                if( value == GroupSettings.PinGroup )
-                    return;
-
-                GroupSettings.PinGroup = value;
-                MarkProcessImageAsModified();
+                if (IsDisposing || Pending is null) return false;
+                return Pending.PinGroup;
+            }
+
+            set
+            {
+                if( this.IsDisposing || Pending is null )
+                    return;
+
+                if( value == Pending.PinGroup )
+                    return;
+
+                Pending.PinGroup = value;
                 // An empty property name makes WPF bindings re-read all properties, so the enabled
                 // states that depend on this value refresh too.
                 this.OnPropertyChanged("");
@@ -142,23 +158,22 @@
         {
             get
             {
-                if( IsDisposing || GroupSettings is null )
+                if( IsDisposing || Pending is null )
                     return 0;
 
-                return GroupSettings.PdiInOffset;                
-            }
-
-            set
-            {
-                if( IsDisposing || GroupSettings is null )
-                    return;
-
-                if( value == GroupSettings.PdiInOffset )
+                return Pending.PdiInOffset;
+            }
+
+            set
+            {
+                if( IsDisposing || Pending is null )
+                    return;
+
+                if( value == Pending.PdiInOffset )
                     return;
 
                 // Unlike the other setters, the two offset setters raise no change notification.
-                GroupSettings.PdiInOffset = value;
-                MarkProcessImageAsModified();
+                Pending.PdiInOffset = value;
             }
         }
 
@@ -171,22 +186,21 @@
         {
             get
             {
-                if( IsDisposing || GroupSettings is null )
+                if( IsDisposing || Pending is null )
                     return 0;
 
-                return GroupSettings.PdiOutOffset;
-            }
-
-            set
-            {
-                if( IsDisposing || GroupSettings is null )
-                    return;
-
-                if( value == GroupSettings.PdiOutOffset )
-                    return;
-
-                GroupSettings.PdiOutOffset = value;
-                MarkProcessImageAsModified();
+                return Pending.PdiOutOffset;
+            }
+
+            set
+            {
+                if( IsDisposing || Pending is null )
+                    return;
+
+                if( value == Pending.PdiOutOffset )
+                    return;
+
+                Pending.PdiOutOffset = value;
             }
         }
 
@@ -194,38 +208,37 @@
         {
             get
             {
-                if (IsDisposing || GroupSettings is null)
+                if (IsDisposing || Pending is null)
                     return false;
                 // A group counts as hot-connect exactly when it holds an identification value, so
                 // clearing the value turns hot connect off.
-                return GroupSettings.HcIdentificationValue.HasValue;
-            }
-
-            set
-            {
-                if (IsDisposing || GroupSettings is null)
-                    return;
-
-                if (value == GroupSettings.HcIdentificationValue.HasValue)
+                return Pending.HcIdentificationValue.HasValue;
+            }
+
+            set
+            {
+                if (IsDisposing || Pending is null)
+                    return;
+
+                if (value == Pending.HcIdentificationValue.HasValue)
                     return;
                 // The slave's own identification value wins when present. Convert.ToUInt16 throws
                 // when that value is outside 0 to 65535.
                 if (Slave.SettingsData.Settings.IdentificationValue != null)
                 {
                     if (value == true)
-                        GroupSettings.HcIdentificationValue = Convert.ToUInt16(Slave.SettingsData.Settings.IdentificationValue);
+                        Pending.HcIdentificationValue = Convert.ToUInt16(Slave.SettingsData.Settings.IdentificationValue);
                     else
-                        GroupSettings.HcIdentificationValue = null;
+                        Pending.HcIdentificationValue = null;
                 }
                 else 
                 {
                     // Enabling only reaches here when the group had no value, so
                     // IdentificationValue returns 0 and 0 is stored; the indexer then flags it
                     // until the user enters a nonzero value.
-                    GroupSettings.HcIdentificationValue = (value == true) ? (ushort?)IdentificationValue : null;                    
+                    Pending.HcIdentificationValue = (value == true) ? (ushort?)IdentificationValue : null;
                 }
 
-                MarkProcessImageAsModified();
                 this.OnPropertyChanged("");
             }
         }
@@ -264,26 +277,25 @@
         {
             get
             {                
-                if( IsDisposing || GroupSettings is null || !GroupSettings.HcIdentificationValue.HasValue )
+                if( IsDisposing || Pending is null || !Pending.HcIdentificationValue.HasValue )
                     return 0;
 
-                return GroupSettings.HcIdentificationValue.Value;
+                return Pending.HcIdentificationValue.Value;
             }
 
             set
             {
                 // Writing is only possible while hot connect is on; otherwise the input is
                 // dropped.
-                if( IsDisposing || GroupSettings is null || !GroupSettings.HcIdentificationValue.HasValue )
-                    return;
-
-                if( value == GroupSettings.HcIdentificationValue.Value )
+                if( IsDisposing || Pending is null || !Pending.HcIdentificationValue.HasValue )
+                    return;
+
+                if( value == Pending.HcIdentificationValue.Value )
                     return;
 
                 // In an unchecked context the cast keeps only the low 16 bits, so 70000 would be
                 // stored as 4464.
-                GroupSettings.HcIdentificationValue = (UInt16)value;
-                MarkProcessImageAsModified();
+                Pending.HcIdentificationValue = (UInt16)value;
                 this.OnPropertyChanged( "IdentificationValue" );
             }
         }
@@ -292,22 +304,21 @@
         {
             get
             {
-                if( IsDisposing || GroupSettings is null )
+                if( IsDisposing || Pending is null )
                     return "";
 
-                return GroupSettings.Name;
-            }
-
-            set
-            {
-                if( IsDisposing || GroupSettings is null )
-                    return;
-
-                if( value == GroupSettings.Name )
-                    return;
-
-                GroupSettings.Name = value;
-                MarkProcessImageAsModified();
+                return Pending.Name;
+            }
+
+            set
+            {
+                if( IsDisposing || Pending is null )
+                    return;
+
+                if( value == Pending.Name )
+                    return;
+
+                Pending.Name = value;
                 this.OnPropertyChanged( "GroupName" );
             }
         }
@@ -316,22 +327,21 @@
         {
             get
             {
-                if( IsDisposing || GroupSettings is null )
+                if( IsDisposing || Pending is null )
                     return 0;
 
-                return GroupSettings.MsuId;
-            }
-
-            set
-            {
-                if( IsDisposing || GroupSettings is null )
-                    return;
-
-                if( value == GroupSettings.MsuId )
-                    return;
-
-                GroupSettings.MsuId = value;
-                MarkProcessImageAsModified();
+                return Pending.MsuId;
+            }
+
+            set
+            {
+                if( IsDisposing || Pending is null )
+                    return;
+
+                if( value == Pending.MsuId )
+                    return;
+
+                Pending.MsuId = value;
                 this.OnPropertyChanged( "MsuId" );
             }
         }
@@ -359,6 +369,72 @@
             }
         }        
 
+		// The editable values of a group, detached from the shared group object.
+		private sealed class PendingGroupSettings
+		{
+			public PendingGroupSettings(EcDeviceCfgGroups.Group group)
+			{
+				Name = group.Name;
+				MsuId = group.MsuId;
+				PinGroup = group.PinGroup;
+				PdiInOffset = group.PdiInOffset;
+				PdiOutOffset = group.PdiOutOffset;
+				HcIdentificationValue = group.HcIdentificationValue;
+			}
+
+			public string Name { get; set; }
+			public UInt16 MsuId { get; set; }
+			public bool PinGroup { get; set; }
+			public UInt32 PdiInOffset { get; set; }
+			public UInt32 PdiOutOffset { get; set; }
+			// Null means the group is not a hot-connect group.
+			public UInt16? HcIdentificationValue { get; set; }
+
+			// Writes the values that differ into the group; returns false when none did.
+			public bool ApplyTo(EcDeviceCfgGroups.Group group)
+			{
+				bool modified = false;
+
+				if (group.Name != Name)
+				{
+					group.Name = Name;
+					modified = true;
+				}
+
+				if (group.MsuId != MsuId)
+				{
+					group.MsuId = MsuId;
+					modified = true;
+				}
+
+				if (group.PinGroup != PinGroup)
+				{
+					group.PinGroup = PinGroup;
+					modified = true;
+				}
+
+				if (group.PdiInOffset != PdiInOffset)
+				{
+					group.PdiInOffset = PdiInOffset;
+					modified = true;
+				}
+
+				if (group.PdiOutOffset != PdiOutOffset)
+				{
+					group.PdiOutOffset = PdiOutOffset;
+					modified = true;
+				}
+
+				if (group.HcIdentificationValue != HcIdentificationValue)
+				{
+					group.HcIdentificationValue = HcIdentificationValue;
+					modified = true;
+				}
+
+				return modified;
+			}
+		}
+
 		private bool IsPinnedOffsetEnabled(bool forInput)
 		{
 			if (IsDisposing || GroupSettings == null)
